WritePPMdZipHeader writes whatever model order, allocator size and restoration method it is given. It never checks that they fit the two-byte header. Unlike the constructor, it accepts values out of range, such as order 17, order 0 or size 300. Those values spill into the next nibble, so a reader later decodes a different order, size or method, and nothing reports the error. The header writer should reject the same order and size values the constructor rejects, with the same exception and message. It should also reject a method that cannot be stored. Valid input should produce exactly the same bytes as today.

The constructor checks the model order against MinModelOrder and MaxModelOrder, then the allocator size against MinAllocatorSize and MaxAllocatorSize. Each check throws an ArgumentOutOfRangeException through ThrowException. WritePPMdZipHeader is public and static and skips all of this. It subtracts one from each value and packs them: the order goes in the low nibble of byte 0 and the low four bits of the size in its high nibble. Byte 1 holds the method above the size's upper four bits. The comment there calls these "the ranges the constructor enforces". The header writer does not go through the constructor, though. CompressedStream calls it beside the constructor, and other code calls it directly with values the compressor never saw.

The packing hides bad values. Take size 50 and order 17. The size becomes 49 (0x31) and the order 16 (0x10). The expression ( 49 << 4 ) | 16 is 0x310, which the Byte cast truncates to 0x10. A reader finds order nibble 0, so order 1. The order is corrupted without a sound. Order 0 is worse: ( Byte )( 0 - 1 ) is 255, byte 0 becomes 0xFF, and both the order and the size's low nibble are wrong. Size 300 gives 299, which is 0x12B. Byte 1 then becomes ( method << 4 ) | 0x12, and the 1 overwrites the method nibble. Size 0 makes allocatorSize -1 and sets every bit of byte 1, method included. Each case produces a header that another PPMd reader decodes with settings different from those used to compress. The error surfaces much later, if at all.

My fix is to reject such input at the header writer with the constructor's own checks. Then a bad value fails where it enters, with the same ArgumentOutOfRangeException, parameter name and message text callers already get from the constructor. I am not writing a second copy of the checks. I am moving both into one private static helper, ValidateModelParameters, which the constructor and WritePPMdZipHeader both call. Two copies of the messages and bounds would drift apart over time. The constructor keeps its order: license verification first, then model order, then allocator size. Its exceptions and messages do not change.

Clamping or masking the values instead would hide the problem the same way the packing hides it now. A header claiming order 16 for a stream encoded with order 17 is still a wrong header. Rejecting the values is the only option that keeps the written header honest.

The method needs its own check. Byte 1 gives it four bits, and any value outside 0 to 15, negative or not, has bits above those four that the Byte casts drop. The restoration methods used today, Restart and CutOff, are probably small values, so this check should never fire for them. I cast the enum to Int32 for both the comparison and the reported value. That matches how the file already passes Int32 and Byte values to ThrowArgumentOutOfRangeException, and it avoids assuming the enum's underlying type.

Validation has to run before modelOrder and allocatorSize are decremented, because the bounds apply to the caller's values, not the stored ones. I also reword the comment that credits the constructor with enforcing the ranges. The header writer now enforces them itself. I add an exception entry to its doc comment so callers know it can throw.

Known callers pass valid values. CompressedStream passes the output of ComputePPMdOptions, which ranges from 1/2 up to 256/16. The test passes size 1 and order 16 with CutOff, which packs as 0x0F and then ( CutOff << 4 ) | 0. Those bytes stay identical, because for in-range values the arithmetic after the checks does not change. For example, size 50 and order 8 still give byte 0 = 0x17.

A test should pin down several cases. WritePPMdZipHeader with order 1, order 17, size 0 or size 257 should throw ArgumentOutOfRangeException and write nothing to the stream. The same values should throw from the constructor with an unchanged parameter name and message. The boundary values (1/2, 256/16 and 50/8) should still produce today's two bytes exactly.

@@ -68,15 +68,7 @@
       // The license is checked before the arguments, so it fails first.
       Licenser.VerifyLicense( FeatureID.PPMd );
 
-      if( ( modelOrder < MinModelOrder ) || ( modelOrder > MaxModelOrder ) )
-        ThrowException.ThrowArgumentOutOfRangeException( "modelOrder", modelOrder,
-              String.Format( "Model order ({2}) must be between {0} and {1} inclusively",
-              MinModelOrder, MaxModelOrder, modelOrder ) );
-
-      if( ( allocatorSize < MinAllocatorSize ) || ( allocatorSize > MaxAllocatorSize ) )
-        ThrowException.ThrowArgumentOutOfRangeException( "allocatorSize", allocatorSize,
-              String.Format( "Allocator size ({2}) must be between {0} and {1} inclusively",
-              MinAllocatorSize, MaxAllocatorSize, allocatorSize ) );
+      ValidateModelParameters( allocatorSize, modelOrder );
 
       // Create and initialize the model
       m_ppmd = new Model( allocatorSize );
@@ -154,9 +146,22 @@
     /// <summary>
     /// Writes the PPMd Zip header to the stream.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The model order or allocator size is outside the range the constructor accepts, or the
+    /// restoration method does not fit in four bits.
+    /// </exception>
     public static void WritePPMdZipHeader( Stream stream, Int32 allocatorSize, Byte modelOrder, ModelRestorationMethod method )
     {
-      // Order 2..16 and size 1..256, the ranges the constructor enforces, become 1..15 and 0..255
+      // The header has no room for values outside these ranges: they would spill into the
+      // neighbouring nibble and be read back as a different order, size or method.
+      ValidateModelParameters( allocatorSize, modelOrder );
+
+      if( ( ( Int32 )method < 0 ) || ( ( Int32 )method > 0x0F ) )
+        ThrowException.ThrowArgumentOutOfRangeException( "method", ( Int32 )method,
+              String.Format( "Model restoration method ({0}) must be between 0 and 15 inclusively",
+              ( Int32 )method ) );
+
+      // Order 2..16 and size 1..256, checked above, become 1..15 and 0..255
       // so each fits the nibbles below.
       modelOrder = ( Byte )( modelOrder - 1 );
       allocatorSize = allocatorSize - 1;
@@ -217,6 +222,24 @@
         throw new CompressionInternalException( exception );
       }
     }
+    #region Private methods
+    /// <summary>
+    /// Throws when the model order or the allocator size lies outside the supported range.
+    /// </summary>
+    private static void ValidateModelParameters( Int32 allocatorSize, Byte modelOrder )
+    {
+      if( ( modelOrder < MinModelOrder ) || ( modelOrder > MaxModelOrder ) )
+        ThrowException.ThrowArgumentOutOfRangeException( "modelOrder", modelOrder,
+              String.Format( "Model order ({2}) must be between {0} and {1} inclusively",
+              MinModelOrder, MaxModelOrder, modelOrder ) );
+
+      if( ( allocatorSize < MinAllocatorSize ) || ( allocatorSize > MaxAllocatorSize ) )
+        ThrowException.ThrowArgumentOutOfRangeException( "allocatorSize", allocatorSize,
+              String.Format( "Allocator size ({2}) must be between {0} and {1} inclusively",
+              MinAllocatorSize, MaxAllocatorSize, allocatorSize ) );
+    }
+    #endregion
+
     #region Private members
     private Model m_ppmd;
     #endregion
